A coupon request can end in four ways: the coupon is granted, it was already used, it does not exist, or there is no usable answer. Callers only receive a bool, so a screen cannot tell "already used" from "invalid" from a network failure without reading the popup text. After a successful redeem it also cannot tell what was granted, so it cannot refresh or highlight the right thing. The request should report which outcome happened and what product and amount were granted. Existing callers that pass a bool callback must keep working exactly as they do now.

Today `OnResponse` collapses everything into the local `success` and a text key in `message`. A null `text` stays false. A `"result"` of `"ok"` grants the product, saves and sets true. `"used"` keeps false but switches the message to the used text. `"invalid"` and any other value fall through with the failure text. The only thing handed out is `m_Callback(success)`. The distinction the method already makes internally, because it picks three different popup texts, is thrown away at the boundary.

The popup is the only place that difference shows up. Any caller that wants to react differently, for example to keep the input field open on "invalid" but clear it on "used", or to retry after a missing answer, has nothing to branch on. The same goes for what was granted. `product` and `value` are cast inside a single call expression and never kept. A caller that wants to refresh the gold display or point at a new buff has to guess.

I want a small outcome type nested in the class, `CouponResult`, with None, Success, Used, Invalid and Failed. None comes first on purpose. An enum field defaults to its zero value, and I do not want a request that has not answered yet to read as Success. Failed covers a null `text` and any `"result"` the code does not recognise. That matches the cases where the message stays at `Popup_Coupon_FailedText` and is not "invalid" itself. Invalid is only the literal `"invalid"` the response comment describes.

The delivery mechanism needs care. The obvious move would be a second constructor that takes `Action<CouponResult>`. Callers already write `new Web_Coupon(null)`, though, and a bare null would then be ambiguous between two delegate overloads and stop compiling. Changing `m_Callback`'s type is worse, since it breaks every bool caller. The class already takes its other input as a public field set after construction (`couponText`). So an optional public `resultCallback` field follows the same pattern, and `new Web_Coupon(null)` keeps binding to the only constructor. The bool callback still fires first with exactly the same value. The new one fires after it only when it is set.

Next to the callback I keep the outcome on the object as read-only properties: `lastResult`, plus `grantedProduct` and `grantedValue`, filled only on Success. This lets a caller that holds the request object inspect it afterwards. The test helper that builds a request and calls `OnResponse` directly can use it too. I set `lastResult` before the popup and before either callback, so code running inside `m_Callback` already sees the final outcome. I avoid calling the property `result` because `OnResponse` has a local string of that name, and shadowing would make the ok branch confusing.

In the ok branch I split the two casts into locals, `eProduct` and `nValue`, so they can be both passed to `GiveProduct` and remembered. The product is still cast before the value, and both casts still happen before `GiveProduct`. A field that is not an integer therefore throws at the same point, before anything is granted or saved. In that case the exception leaves `lastResult` and the granted properties as they were, and neither callback runs, which is the same as today for the bool callback. `grantedProduct` and `grantedValue` are assigned only after `GiveProduct` and the save, next to `success = true`.

Take `{"result":"used"}` as a first example. Today `m_Callback` gets false and the popup shows `Popup_Coupon_UsedText`. Afterwards it is still false with the same text, and `resultCallback` receives Used. `lastResult` is Used, and the granted properties stay at their defaults.

For `{"result":"invalid"}` the bool is false and the text is the failure text both before and after, but now the outcome is Invalid. A null `text` from a faulted task gives false and the failure text as before, and the outcome is Failed. So does something unexpected like `{"result":"expired"}`.

Now take `{"result":"ok","product":N,"value":3}`, where N is the Gold number. The gold is added and saved and the bool is true, as today. `lastResult` is Success, `grantedProduct` is Gold and `grantedValue` is 3. There is one edge I deliberately leave alone. A product number with no case in `GiveProduct` still grants nothing, saves and reports success. It now also reports Success with that number as `grantedProduct`. Turning that into a failure would change what existing callers get and is a separate decision, so I only extend the comment there to say what the new outcome reports in that case.

The comments need touching as well. The file header describes what `OnResponse` passes out and must mention the outcome and the optional callback. The note about a null `text` should say it reports Failed. The comment about starting as failure stays true as written, since the message logic is unchanged. The popup call, the indicator call, the request body and the path are untouched, so nothing on the server side or in saved data moves.

A test should pin down each mapping: ok to Success with the granted product and value recorded, used to Used, invalid to Invalid, an unknown result string and null to Failed. It should also check that a freshly constructed request reads None, and that `resultCallback` runs after the bool callback with the matching value. The existing test that feeds `{"result":"ok",...}` to `new Web_Coupon(null)` must still compile unchanged. It can additionally assert `grantedValue` equals 3.

@@ -1,8 +1,10 @@
 /*
  * Sends a coupon code with the user's id and applies the server's answer. OnResponse reads the
  * "result" field; on "ok" it grants the product through DataManager and saves. Then it hides the
- * indicator, shows a text popup and passes success to the callback. GetPath and GetBody give the
- * request's path and JSON body, so couponText must be set before GetBody.
+ * indicator, shows a text popup and passes success to the callback. It also keeps the outcome in
+ * lastResult (with the granted product and amount on success) and passes it to resultCallback when
+ * that is set. GetPath and GetBody give the request's path and JSON body, so couponText must be
+ * set before GetBody.
  */
 using System;
 using LitJson;
@@ -10,8 +12,30 @@
 // 쿠폰 사용 요청: 서버가 알려준 상품을 준다.
 public class Web_Coupon
 {
+    // Why a coupon request ended. None is the default before any response is handled.
+    public enum CouponResult
+    {
+        None,
+        // "ok": the product was given and saved.
+        Success,
+        // "used": the coupon was already redeemed.
+        Used,
+        // "invalid": the coupon does not exist.
+        Invalid,
+        // No answer, or a result this class does not know.
+        Failed,
+    }
+
     public string couponText;
+    // Optional, set like couponText: receives the outcome after the bool callback.
+    public Action<CouponResult> resultCallback;
     private readonly Action<bool> m_Callback;
+
+    // Outcome of the last handled response.
+    public CouponResult lastResult { get; private set; }
+    // What the server granted; set only when lastResult is Success.
+    public DefineEnum.CouponProductType grantedProduct { get; private set; }
+    public int grantedValue { get; private set; }
 
     public Web_Coupon(Action<bool> callback)
     {
@@ -39,10 +63,11 @@
     public void OnResponse(string text)
     {
         bool success = false;
+        CouponResult outcome = CouponResult.Failed;
         // Starts as failure; only "ok" and "used" change the message, so "invalid" or any other
         // result shows the failure text.
         string message = "Popup_Coupon_FailedText";
-        // A null text keeps success false and the generic failure message.
+        // A null text keeps success false and the generic failure message, and reports Failed.
         if (text != null)
         {
             JsonData data = JsonMapper.ToObject(text);
@@ -51,16 +76,28 @@
             {
                 // product holds the CouponProductType number and value the amount; a field that is
                 // not an integer throws from the cast before anything is given.
-                GiveProduct((DefineEnum.CouponProductType)(int)data["product"], (int)data["value"]);
+                DefineEnum.CouponProductType eProduct = (DefineEnum.CouponProductType)(int)data["product"];
+                int nValue = (int)data["value"];
+                GiveProduct(eProduct, nValue);
                 DataManager.instance.SaveDataFile();
                 success = true;
+                outcome = CouponResult.Success;
+                grantedProduct = eProduct;
+                grantedValue = nValue;
                 message = "Popup_Coupon_SuccessText";
             }
             else if (result == "used")
             {
+                outcome = CouponResult.Used;
                 message = "Popup_Coupon_UsedText";
             }
+            else if (result == "invalid")
+            {
+                outcome = CouponResult.Invalid;
+            }
         }
+
+        lastResult = outcome;
 
         Indicator.instance.SetIndicator(false);
         HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText(message), false, DefineEnum.PopupAddType.Overlap);
@@ -68,11 +105,16 @@
         {
             m_Callback(success);
         }
+        if (resultCallback != null)
+        {
+            resultCallback(outcome);
+        }
     }
 
     private void GiveProduct(DefineEnum.CouponProductType eType, int nValue)
     {
-        // A type with no case here grants nothing, yet OnResponse still reports success and saves.
+        // A type with no case here grants nothing, yet OnResponse still reports success and saves,
+        // and reports Success with that type as grantedProduct.
         switch (eType)
         {
             case DefineEnum.CouponProductType.MagicStone:
